When result picking returns nothing, there is no way to tell why. An empty set of view models and a last view model without a routable result both give the same empty sequence, and neither leaves a trace. The second case is the more confusing one, because earlier view models may well hold routable results that are ignored. Make it possible to find out from diagnostic output which case occurred, with enough figures to understand it, and also when a pick went through. The output should be off by default, and the picked results must not change.

`PickResults` has two early exits, and both return `Enumerable.Empty<RoutingQueryResult>()`. The first is taken when `viewModels.Length` is 0. The second is taken when `FirstOrDefault(r => r.SubjectIsRoutable)` finds nothing in the `WrappedQueryResults` of the last view model. The remarks describe these as two different failures, but the method tells nobody which of them happened. Whoever looks at an empty outcome has to attach a debugger to learn the reason.

The return value cannot carry the reason without changing what callers get, and an exception would turn a handled case into a failure. Diagnostic output beside the return value is the right place for it. I use `TraceSource` from `System.Diagnostics`, because it belongs to the standard library and needs no logger passed through the constructor, so the way the class is created stays as it is. Plain `Trace.WriteLine` would be shorter, but it writes to every default listener with no level and no way to enable only this class. A `TraceSource` created with just a name starts with its switch off, so nothing is written until someone enables it.

The source takes its name from `typeof(StoreSetOutlineAttribute).FullName`, which keeps it correct if the class is ever renamed. Each outcome gets its own event id: 1 for no view models, 2 for a last view model that is not routable, and 3 for a pick that goes through. A listener can then filter on the id instead of on the message text. The remarks should mention this too, since they already list the two failures.

The levels follow from how surprising each outcome is. Having no view models is probably an ordinary state before any query has run, so it is traced as information. A last view model without a routable result means that there was data and it was still rejected, so it is a warning. A successful pick is the normal path and only deserves verbose.

Take an empty sequence as the first example. Today `viewModels.Length` is 0 and the caller gets an empty sequence with no further sign. With the new lines the caller gets the same empty sequence, and if the source is enabled at information level, event 1 says that there are no result view models.

For the second example, take two view models, where the first wraps one routable result and the last wraps two results that are not routable. Today the result is empty, and nothing hints that the first view model had something to offer. Afterwards the result is still empty, but event 2 reports that none of the 2 wrapped results of the last view model has a routable subject and that 1 of 1 earlier view models have one. If the last view model wraps nothing at all, the first figure is 0, which separates missing results from unroutable ones.

Those figures have a price. Counting walks `WrappedQueryResults` again, and for the earlier view models it reads sequences that the rejection path does not touch today. If these sequences are lazy, that could repeat real work. I therefore ask `Switch.ShouldTrace` first and return before any counting when warnings are off. The earlier view models also need care, because the check on the last one never looks at them: a null view model, a null `WrappedQueryResults` or a null entry there must not make the diagnostics throw where the method returns quietly today. The last view model needs no such guard, since its wrapped results have just been searched to the end without finding a match.

On the successful path I trace only the number of view models, not the number of picked results. `MostNestedWrappedQueryResults` may well return a deferred sequence, and counting it would enumerate it before the caller does. The returned object stays exactly the one that the extension method gives back.

A test should attach a listener to the source, enable it, and check that each of the three outcomes produces its own event id once. The mixed case above is worth pinning down with its figures 2, 1 and 1. A further test with the source left off should confirm that the wrapped results of earlier view models are not enumerated when the last one is rejected, because that is the part most easily broken by a later change to the message.

@@ -3,6 +3,7 @@
 using PRIRORA.Routing.ViewModels.ResultPicking;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Routing.ViewModels
@@ -12,6 +13,14 @@
 	/// </summary>
 	internal class StoreSetOutlineAttribute : IPicksQueryResults, IDisposable
 	{
+		private const int NoViewModelsEventId = 1;
+		private const int LastNotRoutableEventId = 2;
+		private const int ResultsPickedEventId = 3;
+
+		// Writes nothing until the source is enabled by its name, the full name of this class.
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(StoreSetOutlineAttribute).FullName);
+
 		private readonly IEnumerable<RoutingQueryResultViewModel> resultViewModels;
 
 		/// <summary>
@@ -33,6 +42,8 @@
 		/// <li>there are no routing query results to pick or</li>
 		/// <li>there is at least one routing query result but the entire network cannot be shown</li>
 		/// </ol>
+		/// <p>Both return an empty collection; each is traced with its own event id so that
+		/// they can be told apart.</p>
 		/// </remarks>
 		/// <param name="options">The options to use for picking query results.</param>
 		/// <returns>A collection of routing query result as requested by the options.</returns>
@@ -41,7 +52,14 @@
 			// The sequence is materialized once so the emptiness check, the last-element lookup
 			// and the nested-result pick all see the same items.
 			var viewModels = resultViewModels.ToArray();
-			if (viewModels.Length == 0) return Enumerable.Empty<RoutingQueryResult>();
+			if (viewModels.Length == 0)
+			{
+				traceSource.TraceEvent(
+					TraceEventType.Information,
+					NoViewModelsEventId,
+					"No routing query results picked: there are no result view models.");
+				return Enumerable.Empty<RoutingQueryResult>();
+			}
 
 			var lastViewMode = viewModels[viewModels.Length - 1];
 
@@ -51,6 +69,7 @@
 				lastViewMode.WrappedQueryResults
 					.FirstOrDefault(r => r.SubjectIsRoutable) == null)
 			{
+				TraceLastNotRoutable(viewModels);
 				return Enumerable.Empty<RoutingQueryResult>();
 			}
 
@@ -59,7 +78,39 @@
 			var pickedResults = viewModels
 				.MostNestedWrappedQueryResults();
 
+			// The picked results are not counted here, as that would enumerate them early.
+			traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				ResultsPickedEventId,
+				"Picked the most nested wrapped query results; result view models: {0}.",
+				viewModels.Length);
+
 			return pickedResults;
+		}
+
+		/// <summary>
+		/// Traces why nothing is picked when the last view model has no routable result.
+		/// </summary>
+		/// <param name="viewModels">The view models, the last of which was rejected.</param>
+		private static void TraceLastNotRoutable(RoutingQueryResultViewModel[] viewModels)
+		{
+			// Counting enumerates wrapped results again, so it is skipped when warnings are off.
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			var earlierCount = viewModels.Length - 1;
+			var wrappedCount = viewModels[earlierCount].WrappedQueryResults.Count();
+			var earlierRoutableCount = viewModels
+				.Take(earlierCount)
+				.Count(v => v != null && v.WrappedQueryResults != null
+					&& v.WrappedQueryResults.Any(r => r != null && r.SubjectIsRoutable));
+
+			traceSource.TraceEvent(
+				TraceEventType.Warning,
+				LastNotRoutableEventId,
+				"No routing query results picked: none of the {0} wrapped results of the last view model has a routable subject; {1} of {2} earlier view models have one.",
+				wrappedCount,
+				earlierRoutableCount,
+				earlierCount);
 		}
 
 		/// <summary>
